Wireless network and sensor-registration commands fail silently. When the first command to the device cannot be sent, the network save, backup save, backup load and sensor registration actions just stop, and the "delete all" and "backup save" actions ignore the send result entirely. A Ladoga registration with an invalid selected master number also does nothing and shows nothing. If the device may be left in registration mode because the cancel command could not be sent, the user is not told either. Each of these cases should tell the user what went wrong, and return values should stay as they are.

Every operation here follows the same shape. It draws a token into `rnd` and sends one command on a background task through `proto.WrlsCommandAstraM` or `proto.WrlsCommandLadogaRKType`. Only if that call returns true does it raise the busy frame and hand over to `PollingParser`. The false branch of that first send is where the problem lies. In `RegistratorStart` it is an explicit `return;`. In `RegistratorBackupLoad`, `AddSensAstraM` and `AddSensLadogaRK` it is simply the missing else of an `if (await ...)`. In `RegistratorDelAll` and `RegistratorBackupSave` the bool is awaited and thrown away, and the comments say so plainly ("the result is ignored", "nothing waits on or reacts to the result"). From the user's side, clicking one of these commands while the link to the device is down looks exactly like clicking a button that does nothing.

Two more paths are silent in the same way. `AddSensLadogaRK` wraps its whole body in `if (int.TryParse(Wireless.Master.SelectedWrlsMaster.TitleInd, out brshs))` and then `if (brshs > 0)`. A master titled "0", or one whose title is not a number, falls through both and reaches `return s` with an empty string. No command goes out and no explanation is given. The other path is the cancel step. When polling for registration returns false, both registration methods draw a fresh token and send the cancel command. If that send fails too, nothing follows. The device may then still be waiting for a sensor, and the user has no hint of it.

The fix is to give each of these false branches a visible message, while keeping control flow and return values exactly as they are. For that I want one small private helper in this partial class that takes a title and a text, hides the busy frame and shows an error `MessageBox`. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new using. I hide the busy frame first because in the cancel case it was raised for the registration attempt. `PollingParser` probably clears it on the way out, but I would rather not rely on that before putting a modal dialog up. In the first-send cases the frame has not been raised by this operation, so setting it false there is harmless.

I considered reusing `DialogMessage`, since the file already uses it for the two backup-load confirmations. But it is used there as a yes/no question checked against `== true`. An error that the user can only acknowledge fits a plain message box better than a dialog that seems to ask something. I also considered having `PollingParser` report failures. It only comes into play after the first send has succeeded, and the first send is exactly the step that is silent today, so that would not help.

The messages follow the file's existing UI language and wording. They use the same titles the busy frame and dialogs already use where one exists ("Загрузка сохраненной сети", "Регистрация датчика"). For the Ladoga path the title depends on `IntoMaster`, matching the two busy-frame texts it already switches between. For that I compute one local title near the top of `AddSensLadogaRK` and reuse it in all three of its messages, so the ternary is not written three times.

For `RegistratorStart` the `return;` becomes a braced block that shows the message and then returns. The summary comment, which currently says the method "returns at once" on a failed send, must now say that it reports the failure and returns.

For `RegistratorDelAll` and `RegistratorBackupSave`, the awaited call becomes the condition of an `if (!await ...)` that shows the message. Both methods stay fire-once commands with no busy frame and no polling, and only their comments change to say that a failed send is now reported. I keep the text for the get_net_config command generic. The method name and the command name point in different directions, and the message should not claim more about what the command does than the code shows.

In `RegistratorBackupLoad` the two confirmation dialogs stay exactly as they are. Only the inner `if (await ... apply_net_config ...)` gains an else, so the message can appear only after the user has agreed twice and the send has then failed.

`AddSensAstraM` gets two else branches. One goes on the cancel send, warning that the sensor was not registered and the device may still be in registration mode. The other goes on the first registration send. Both come before `return s`, and `s` is still empty on both paths, so `AddMasterSens` sees the same empty string as today. Its `byte.TryParse` on that string still fails and no Sens sheet is read.

The Ladoga method is the awkward one because of the doubly nested guard around a long body. Folding the checks into one condition with an else would mean re-indenting the whole body for no real gain. Instead I put an explicit guard right after `var brshs = 0;`. If the title does not parse, or parses to zero or less, the guard reports it (including the offending title text) and returns `s`, which is still empty at that point. The original nested `if` lines stay in place. After the guard they always pass, but leaving them avoids touching roughly seventy-five lines purely for indentation. The doc comment must now say that the invalid number is reported. The trailing comment before `return s` names the invalid master number as one way to reach that line, which is no longer true, so it has to be reworded.

Beyond that, the Ladoga method gets the same two else branches as the AstraM one, placed to match its deeper nesting. One goes after the cancel `if`, inside the polling else. The other goes after the registration-send `if`, inside the `brshs > 0` block. The cancel warning keeps its sense for the repeater case too, since `IntoMaster` only changes the title.

Two examples. First, a Ladoga registration with the selected master titled "0". Today `int.TryParse` gives 0, `brshs > 0` is false, the method returns "", and `AddMasterSens` skips the sheet read because "" is not a byte. The user sees nothing. With the guard, the user gets an error titled "Регистрация датчика" (or the repeater title when `IntoMaster` is true) that quotes "0", and the method still returns "". Second, `RegistratorStart` when `WrlsCommandAstraM(save_net_config, rnd)` returns false. Today it returns before `BusyFrame = true` with no trace. Afterwards it shows one error box and then returns, still without raising the busy frame or starting `PollingParser`.

Nothing else should differ. Successful paths are untouched: the sensor items, `Conf.LoopWrls`, the rebuild, the user write and the early "0" for `IntoMaster` all stay as they are. Token handling is unchanged, and the only extra effect of a failure is the message and a cleared busy frame. Callers that bind commands to these methods, or await `AddMasterSens` for its string, get the same values as before. A test with a protocol stub that returns false on the first send should check that the method returns an empty string, that no polling starts, and that exactly one error is shown. A second test with the first send true, polling false and the cancel send false should check that the cancel warning is shown and the result is still empty. For Ladoga, master titles "0", "-1" and "abc" should each produce the error with no command sent, while "1" should proceed and send offset 0.

@@ -25,8 +25,8 @@
     public partial class ConfiguratorViewModel : INPC
     {
         /// <summary>
-        /// Sends save_net_config and returns at once if that first send fails. Otherwise it shows
-        /// the busy frame and polls with the same command and token.
+        /// Sends save_net_config; if that first send fails it tells the user and returns.
+        /// Otherwise it shows the busy frame and polls with the same command and token.
         /// </summary>
         public async void RegistratorStart()
         {
@@ -34,7 +34,10 @@
             // zero.
             rnd = (byte) Rand.Next(0x01, 0xFF);
             if (!await Task.Factory.StartNew(() => proto.WrlsCommandAstraM(CommandAstraM.save_net_config, rnd)))
+            {
+                ShowWrlsCommandError("Сохранение сети", "Не удалось отправить команду сохранения беспроводной сети в прибор. Проверьте подключение и повторите попытку.");
                 return;
+            }
 
             BusyFrame = true;
             BusyFrameContent = "Отправка команды...";
@@ -45,16 +48,19 @@
         public async void RegistratorDelAll()
         {
             rnd = (byte) Rand.Next(0x01, 0xFF);
-            // Only sends get_net_config once, with no busy frame and no polling; the result is
-            // ignored.
-            await Task.Factory.StartNew(() => proto.WrlsCommandAstraM(CommandAstraM.get_net_config, rnd));
+            // Only sends get_net_config once, with no busy frame and no polling; a failed send is
+            // reported to the user.
+            if (!await Task.Factory.StartNew(() => proto.WrlsCommandAstraM(CommandAstraM.get_net_config, rnd)))
+                ShowWrlsCommandError("Беспроводная сеть", "Не удалось отправить команду в блок управления сетью. Проверьте подключение и повторите попытку.");
         }
 
         public async void RegistratorBackupSave()
         {
             rnd = (byte) Rand.Next(0x01, 0xFF);
-            // Only sends set_net_config once; nothing waits on or reacts to the result.
-            await Task.Factory.StartNew(() => proto.WrlsCommandAstraM(CommandAstraM.set_net_config, rnd));
+            // Only sends set_net_config once; nothing waits on the result, but a failed send is
+            // reported to the user.
+            if (!await Task.Factory.StartNew(() => proto.WrlsCommandAstraM(CommandAstraM.set_net_config, rnd)))
+                ShowWrlsCommandError("Резервная копия сети", "Не удалось отправить команду сохранения резервной копии сети в прибор. Проверьте подключение и повторите попытку.");
         }
 
         public async void RegistratorBackupLoad()
@@ -72,6 +78,8 @@
                         BusyFrameSmallContent = string.Empty;
                         await PollingParser(() => proto.WrlsCommandAstraM(CommandAstraM.apply_net_config, rnd));
                     }
+                    else
+                        ShowWrlsCommandError("Загрузка сохраненной сети", "Не удалось отправить команду загрузки резервной копии сети в прибор. Проверьте подключение и повторите попытку.");
                 }
         }
 
@@ -183,21 +191,40 @@
                         BusyFrameSmallContent = "Пожалуйста, дождитесь завершения операции.";
                         await PollingParser(() => proto.WrlsCommandAstraM(CommandAstraM.cancel_registration, rnd));
                     }
+                    else
+                    {
+                        // Without a delivered cancel command the device may stay in registration
+                        // mode, so the user is warned instead of being left with a silent failure.
+                        ShowWrlsCommandError("Регистрация датчика", "Датчик не зарегистрирован, и команду отмены регистрации отправить не удалось. Прибор может оставаться в режиме регистрации.");
+                    }
                 }
             }
+            else
+            {
+                ShowWrlsCommandError("Регистрация датчика", "Не удалось отправить команду регистрации датчика в прибор. Проверьте подключение и повторите попытку.");
+            }
 
             return s;
         }
 
         /// <summary>
-        /// Needs the selected master's TitleInd to parse as a positive integer; otherwise nothing
-        /// is sent and an empty string comes back.
+        /// Needs the selected master's TitleInd to parse as a positive integer; otherwise the user
+        /// is told, nothing is sent and an empty string comes back.
         /// </summary>
         public async Task<string> AddSensLadogaRK(WirelessType manufact, bool IntoMaster = false, bool IntoUser = false)
         {
             var s = string.Empty;
             rnd = (byte)Rand.Next(0x01, 0xFF);
             var brshs = 0;
+            var errorTitle = IntoMaster ?
+                                        "Подключение датчика к ретранслятору" :
+                                        "Регистрация датчика";
+            // An unparsable or non-positive master number is reported before anything is sent.
+            if (!int.TryParse(Wireless.Master.SelectedWrlsMaster.TitleInd, out brshs) || brshs <= 0)
+            {
+                ShowWrlsCommandError(errorTitle, "Номер выбранного ведущего блока (" + Wireless.Master.SelectedWrlsMaster.TitleInd + ") некорректен: ожидается положительное целое число. Регистрация не начата.");
+                return s;
+            }
             if (int.TryParse(Wireless.Master.SelectedWrlsMaster.TitleInd, out brshs))
                 if (brshs > 0)
                 {
@@ -271,13 +298,31 @@
                                 BusyFrameSmallContent = "Пожалуйста, дождитесь завершения операции.";
                                 await PollingParser(() => proto.WrlsCommandLadogaRKType(manufact, CommandLadogaRK.cancel_registrat_sensor, rnd));
                             }
+                            else
+                            {
+                                // As in the AstraM path, a cancel that never reached the device may
+                                // leave it in registration mode.
+                                ShowWrlsCommandError(errorTitle, "Датчик не зарегистрирован, и команду отмены регистрации отправить не удалось. Прибор может оставаться в режиме регистрации.");
+                            }
                         }
                     }
+                    else
+                        ShowWrlsCommandError(errorTitle, "Не удалось отправить команду регистрации датчика в прибор. Проверьте подключение и повторите попытку.");
                 }
 
-            // Reached with an empty string when the master number is invalid, the first send fails
-            // or registration is cancelled.
+            // Reached with an empty string when the first send fails or registration is cancelled;
+            // an invalid master number is reported and returns earlier.
             return s;
+        }
+
+        /// <summary>
+        /// Tells the user that a wireless command could not be sent or completed. The busy frame is
+        /// hidden first so the message is not left behind it.
+        /// </summary>
+        private void ShowWrlsCommandError(string title, string text)
+        {
+            BusyFrame = false;
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
